Aligning an offset pipe always centres it before the requested alignment runs, so asking for Lower can also shift the run sideways. Let the command take an optional fifth token, ModeOnly, that applies just the requested alignment. Commands without that token must behave as before.

The mode for each item comes from GetCenterType first. An offset pipe gives 1 or 4 there, and this.offset supplies the starting mode only when the detected value is 0. The header comment says the detected mode is applied before the command's own mode, so a user who asks for one face gets a centring move too, with no way to decline it. That default is probably wanted for most offset pipes, so I keep it and make the exception something the command string has to ask for.

The natural place to switch this off is where type is chosen. If detection is treated as 0, the existing fallback to this.offset takes over, and nothing about how a move is computed needs to change. Removing the detection outright would change every existing command. Making GetCenterType itself return 0 would hide a command option inside a geometric test. A fifth token fits the way the mode is already read from cmd, though whether every route that launches the command passes a fifth token through still has to be checked.

Take a pipe for which GetCenterType gives 1. With Lower as the fourth token, type starts as 1 today, and the lower alignment only comes afterwards. With ModeOnly as the fifth token, type starts as 0 and falls through to 5, so the centring step is never chosen. With Lower alone it still starts as 1. For an item where detection gives 0, both forms start at 5.

The awkward case is ModeOnly beside a missing or misspelt mode. Offset is then 0, and honouring the option would skip every item, so I ignore it unless a mode was recognised; such a command keeps today's automatic centring. The constructor stays parameterless, so the new EqualSurface() call in Sizing.cs is unaffected. Tests should pin Lower with and without ModeOnly on an offset pipe, ModeOnly on a pipe that is not offset, and ModeOnly after an unknown mode.

@@ -5,7 +5,8 @@
  * IsSelectingEntity. Once a selection exists, OnSelectChangedEntity runs EqualSurfaceEntity, then
  * commits or cancels the updates and clears the selection. EqualSurfaceEntity expands single lines
  * via GetEntities, takes a mode from GetCenterType, swaps right and left for reverse flow, and
- * applies a detected mode before the command's own mode.
+ * applies a detected mode before the command's own mode. A fifth command token "ModeOnly" leaves the
+ * detected mode out, so that only the command's own mode is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		/// modes and 4 and above as vertical ones.
 		/// </summary>
 		private int offset = 0;
+		/// <summary>
+		/// True when only the mode in offset is to be applied, without first centering offset
+		/// pipes.
+		/// </summary>
+		private bool modeOnly = false;
 
 		//------------------------------------------------------------------------------
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity) {
@@ -56,6 +62,9 @@
 					else if (cmd[3] == "Lower") this.offset = 5;
 					else if (cmd[3] == "Upper") this.offset = 6;
 				}
+				// "ModeOnly" is ignored without a recognised mode, because nothing could be
+				// aligned then.
+				this.modeOnly = (this.offset != 0) && (cmd.Length > 4) && (cmd[4] == "ModeOnly");
 				return true;
 			}
 			return false;
@@ -168,9 +177,9 @@
 					// zVector is the parent route direction; moveVector is only declared here and
 					// is reset on every pass.
 					Point moveVector, zVector = c.GetEqualSurfaceParentRouteVector(fent.ID);
-					// An offset pipe yields 1 or 4. Otherwise the command's mode is used, and with
-					// no mode the item is skipped.
-					int type = GetCenterType(fent, zVector);
+					// An offset pipe yields 1 or 4, unless modeOnly turns the detection off.
+					// Otherwise the command's mode is used, and with no mode the item is skipped.
+					int type = this.modeOnly ? 0 : GetCenterType(fent, zVector);
 					if (type == 0) {
 						type = this.offset;
 						if (type == 0) {
